When the pot holds many ingredients, they crowd together. The ring they sit on always has the same radius, whatever the number of ingredients, so with eight in the pot neighbouring items sit only a few centimetres apart and visibly overlap. Designers need a minimum distance between neighbouring ingredients that they can set in the inspector. The ring should widen only when the current count would break that distance, and should never shrink below the configured radius. The default must keep today's layout, and changing the setting while the menu is open should relay the pot like a radius change does.

Today `GenerateCirclePoints` places every slot at `placementXZ` plus `radius` times the cosine and sine of `2π·i/n`. The distance between two neighbouring slots is therefore the chord `2·radius·sin(π/n)`, and it shrinks as `n` grows while `radius` stays fixed. With the radius `Start` computes (0.05·√3 ≈ 0.0866), four ingredients sit about 0.122 apart. Eight sit about 0.0663 apart, which is likely smaller than the ingredient meshes the zone prefab shows. Nothing in the layout reacts to the count except the angle step and the single-ingredient case. That is the cause of the crowding.

The code already hints at one alternative: raise `radius` for everyone. That wastes space when only two or three ingredients are in the pot. `Start` also overwrites `radius` anyway, so a designer cannot rely on tuning it in the inspector. Another option would be to scale the radius linearly with the count. But the real constraint is the gap between neighbours, and the chord formula gives it exactly. So I would rather expose that gap directly, as a serialized `minIngredientSpacing`, and derive the radius from it only when needed.

The derived radius comes from a small helper, `GetRingRadius(n)`. It returns `radius` unchanged when there are fewer than two slots or when the spacing is zero or negative. Otherwise it returns `Mathf.Max(radius, minIngredientSpacing / (2·sin(π/n)))`. The max means the ring only ever widens and keeps the configured radius as a floor. The `< 2` check also keeps the division safe: for an empty pot the loop never runs, and `sin(π/n)` for n ≥ 2 lies above 0 and at most 1, never zero. The single-ingredient case returns before the loop and stays at the centre, so it is untouched.

Two examples show the effect. With a spacing of 0.1 and eight ingredients, the factor 2·sin(22.5°) ≈ 0.7654 gives a required radius of about 0.1307. That is above 0.0866, so the ring grows to 0.1307, and today's chord of 0.0663 becomes exactly 0.1. With the same spacing and three ingredients, the factor is 2·sin(60°) ≈ 1.732 and the required radius is about 0.0577. That is below 0.0866, so the ring keeps radius 0.0866 and those three ingredients land exactly where they land now.

The default for the new field is 0, which makes `GetRingRadius` return `radius` for every count. Existing scenes, and pots created in code through `AddComponent<CookingZone>()`, keep their current layout. The `[Range(0f, 2f)]` attribute follows how `radius` is exposed with its own `[Range(0f, 8f)]` and stops negative values in the inspector. The `<= 0f` check covers values set some other way.

Count changes need no extra wiring. `AddFoodToThePot`, `RemoveFoodToThePot` and `ClearAndRefund` already call `UpdateZonePlacement` after touching `foodSlots`, and that calls `GenerateCirclePoints`, so the widened radius follows the count automatically. What does need wiring is live tuning. `Update` relays the slots only when `placementXZ` or `radius` differ from their memories, so I add a `minIngredientSpacingMemory`, compare it in the same condition and store it alongside the others. Like the radius memory it starts at 0. With the default spacing that change never fires on its own, and a nonzero spacing triggers a relayout on the first active frame, just as a nonzero radius already does.

Some comments become wrong or incomplete and need updating. The loop's example comment claims the second of four slots sits at (0, 0, 0.0866); that is now true only without a minimum spacing, so I say so. The file header says repositioning happens after placement or radius changes, which should now mention spacing and the widening rule.

A test should pin down four things. With spacing 0, positions match the current formula for counts 1 through 8. With spacing 0.1, eight slots have neighbouring distances of 0.1 within float tolerance. With spacing 0.1, three slots stay at radius 0.0866. A single slot stays at `placementXZ` whatever the spacing.

@@ -5,7 +5,8 @@
  * RemoveFoodToThePot, TryCook and ClearAndRefund change it, and every add or remove is followed by
  * UpdateZonePlacement. OpenCookingMenu and CloseCookingMenu toggle the canvas, the food inventory,
  * the cursor lock and isActive. Update only acts while the menu is active, closing it on Escape or
- * repositioning the slots after placement or radius changes.
+ * repositioning the slots after placement, radius or spacing changes. The ring widens beyond
+ * radius when needed so that neighbouring ingredients stay at least minIngredientSpacing apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
     private float radiusMemory;
 
     /// <summary>
+    /// Minimum distance between two neighbouring ingredients on the ring. When radius is too
+    /// small for the current number of slots, the ring is widened to keep this gap; 0 keeps the
+    /// ring at radius whatever the number of ingredients.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] private float minIngredientSpacing = 0f;
+    private float minIngredientSpacingMemory;
+
+    /// <summary>
     /// True while the menu is open; Campfire reads this flag to notice that the menu was closed
     /// here.
     /// </summary>
@@ -85,11 +95,13 @@
         }
 
         // Placement edits are applied only while the menu is active.
-        if (placementXZ != placementXZMemory || radius != radiusMemory)
+        if (placementXZ != placementXZMemory || radius != radiusMemory
+            || minIngredientSpacing != minIngredientSpacingMemory)
         {
             UpdateZonePlacement();
             placementXZMemory = placementXZ;
             radiusMemory = radius;
+            minIngredientSpacingMemory = minIngredientSpacing;
         }
     }
 
@@ -182,20 +194,35 @@
             return positions;
         }
 
+        float ringRadius = GetRingRadius(foodSlots.Count);
+
         for (int i = 0; i < foodSlots.Count; i++)
         {
-            // Example with 4 slots: the angles are 0, π/2, π and 3π/2, so with placement (0,0) and
-            // radius 0.0866 the second slot sits at (0, 0, 0.0866); an empty pot yields no points.
+            // Example with 4 slots: the angles are 0, π/2, π and 3π/2, so with placement (0,0),
+            // radius 0.0866 and no minimum spacing the second slot sits at (0, 0, 0.0866); an
+            // empty pot yields no points.
             float angle = 2f * Mathf.PI * i / foodSlots.Count;
 
             positions.Add(new Vector3(
-                placementXZ.x + radius * (float)System.Math.Cos(angle),
+                placementXZ.x + ringRadius * (float)System.Math.Cos(angle),
                 0,
-                placementXZ.y + radius * (float)System.Math.Sin(angle)
+                placementXZ.y + ringRadius * (float)System.Math.Sin(angle)
             ));
         }
 
         return positions;
+    }
+
+    private float GetRingRadius(int _slotCount)
+    {
+        // With fewer than two slots there are no neighbours to keep apart.
+        if (_slotCount < 2 || minIngredientSpacing <= 0f)
+            return radius;
+
+        // Neighbouring slots are separated by the chord 2 * r * sin(π / n); the ring is widened
+        // until that chord reaches minIngredientSpacing, and never shrunk below radius.
+        float chordFactor = 2f * Mathf.Sin(Mathf.PI / _slotCount);
+        return Mathf.Max(radius, minIngredientSpacing / chordFactor);
     }
 
     // ----------------------------------------------------------
